When a delegate is invoked, the analyzer clears what it knows about variables that the code behind the delegate may change. Today it only finds that code in a few shapes: a plain lambda, or a name that refers to a block-bodied method or local function. It finds nothing for expression-bodied methods and local functions, for `delegate { ... }` blocks, or for method groups named as `this.M` or `Type.M`. It also misses targets wrapped in parentheses, casts, `?:` or `??`, and delegate variables initialised from other delegate variables. In all these cases stale values survive the call, which causes false findings. Every body a delegate may run should be found and taken into account.

The delegate handling in this processor has two entry points. UpdateVirtualValuesByLocalDelegateContext walks the Value origins of the invoked delegate. UpdateVirtualValuesByGlobalDelegateDeсlaration acts only when there are no origins; it inspects the invoked symbol's declaration and follows it only when that is a readonly field declarator. Both funnel into GetDelegateBodyByAssign, which returns a single SyntaxNode or null. Whatever it returns is handed to VirtualValuesUtils.ResetChangedVariables against the caller's container, so that values the delegate can write stop being trusted after the call.

GetDelegateBodyByAssign recognises exactly three shapes. It takes the Body of a ParenthesizedLambdaExpressionSyntax or of a SimpleLambdaExpressionSyntax. It also takes the Body of a LocalFunctionStatementSyntax or MethodDeclarationSyntax reached from an IdentifierNameSyntax. Its own summary admits the gap: for an expression-bodied method or local function Body is null in Roslyn, so nothing is returned. Anonymous methods are not matched at all. A method group written as a member access, such as `this.Clear` or `Helper.Clear`, is not an IdentifierNameSyntax and falls through to null. The same happens to anything wrapped in parentheses or a cast, which is common around method groups in a ternary, and to a conditional or null-coalescing choice between two delegates. A declarator like `Func<bool> b = a;` also yields nothing. Its initializer is an identifier that resolves to a local, and the declaration behind it is a VariableDeclaratorSyntax, not a function.

The consequence is not a crash but unsoundness in the direction that produces false warnings. Take `int counter = 0; int Bump() => counter++; Func<int> f = Bump; f();`. The origin of f is its declarator, just as the existing comment shows for `called1`. The initializer is the identifier Bump, which resolves to a local function whose Body is null, so GetDelegateBodyByAssign returns null and no reset happens. The container still holds counter as 0 after `f()`, and any later rule reasoning about counter works from a value that is no longer true. With `Action a = delegate { x = null; }; a();` the same thing happens to x, even though the assignment is spelled out right there.

The global path has the same blind spots. For `static readonly Action Reset = Flag ? (Action)ClearA : ClearB;`, the readonly-field check passes and the initializer reaches GetDelegateBodyByAssign. It is a ConditionalExpressionSyntax, so the result is null and neither ClearA nor ClearB is considered. I want both method bodies reset in that case. The branch chosen at runtime is unknown here, and resetting more is the conservative direction.

There is a second structural limit. The helper returns one node, so even a resolver that understood a conditional could only hand back one branch. I am therefore turning the resolution into a collector, CollectDelegateBodies, that fills a list of bodies. ResetChangedVariables then runs once per distinct body. In the local path the list and the visited set are shared across all origins, so a body reachable from two origins is reset once instead of twice.

The collector is a recursive switch over syntax shapes. Lambdas give their Body, and an anonymous method gives its Block. Parentheses and casts are looked through, a conditional follows WhenTrue and WhenFalse, and a coalesce expression follows both operands. A VariableDeclaratorSyntax reached directly as an origin is followed through its initializer, as the old unwrapping did. An identifier or member access is resolved through Model.GetSymbol and its first declaring syntax reference, which mirrors how the existing code already uses TryGetDeclaringSyntaxReferences. A local function or method contributes its Body when it has one and otherwise its ExpressionBody expression. A declarator reached through a symbol is followed only when the symbol is a local or a field whose original definition is readonly, which is the same readonly test the global path already applies.

I considered extending the single-result helper in place and calling it in a loop from the conditional case. That would keep the return shape but would still drop one branch at every fork, and it cannot express "several bodies" cleanly. I also considered following delegate variables through their current virtual values in the container instead of their declarators. That would be more precise, but it needs the container threaded through the resolver and depends on lookup semantics I would have to check first. Following the declaration is enough to close the gaps above and matches what the global path already does.

Termination matters because declarations can refer to each other. Two static readonly fields initialised from one another compile fine, and following them would loop forever. Every visited node goes into a HashSet, and a node already seen adds nothing. On top of that, a MaxDelegateChainDepth constant caps how many declarations are followed in a row. Only symbol hops increase the depth, because purely syntactic unwrapping is already bounded by the tree, so a long `b = a; c = b; ...` chain stays cheap.

Following locals through their declarator is an approximation. If `a` is reassigned after `Func<bool> a = () => ...;`, the collector still sees only the initializer. That is strictly better than today, where the identifier yields nothing at all, and it never resets fewer variables than now. Fields stay limited to readonly ones because a writable field's initializer says little about what it holds at the call.

GetDelegateBodyByAssign is private, but the class is partial, so I keep it with its signature. It becomes a thin wrapper that returns the first collected body or null. That way any other part of the class still compiles and still gets null for inputs it cannot resolve. Within this method, both delegate paths now go through the list-based collector, and a small helper performs the resets. The global path's guard is unchanged: it still acts only when there are no origins and only for a readonly field declarator. Only the resolution of the initializer broadens. The comments that describe the old three shapes, the header summary and the note next to the UpdateVirtualValuesByDelegateBody call are corrected to describe the wider set.

Nothing changes for shapes that already worked. A plain lambda origin still produces its Body, and a block-bodied local function or method named by an identifier still produces its Body. For those, the only difference is that the reset now happens after all origins have been collected rather than inside the loop. ResetChangedVariables is already applied to expression nodes elsewhere in this processor, such as the invocation and the object creation themselves. Handing it an expression body should therefore behave the same way, though that is probably worth confirming against its implementation.

Tests should cover each new shape, with a tracked variable asserted as no longer known after the delegate call. The cases are an expression-bodied local function assigned to a delegate, an expression-bodied method, an anonymous method, and a method group written as `this.M`. A conditional between two method groups should reset variables written by both. A `??` fallback should be covered, as should a local initialised from another local delegate. For the global path, a static readonly field initialised with a cast inside a conditional should reset both targets. Two readonly fields initialised from each other must finish without hanging, and a writable field must still produce no reset, which pins down the unchanged readonly guard.

@@ -4,9 +4,11 @@
  * AfterProcessInvocation resets the values that the call may change and rewrites the origins of
  * ref and out arguments. It then resolves a method annotation, either directly or through the
  * methods stored in an invoked delegate, and applies that annotation's asserts, halt behaviour and
- * not-null argument contracts before merging indirect results. The delegate helpers find the
- * lambda, local function or method body behind a delegate and reset the variables that body
- * changes. BeforeProcessObjectCreation marks exception constructions as rarely executed and strips
+ * not-null argument contracts before merging indirect results. The delegate helpers collect every
+ * lambda, anonymous method, local function or method body (block or expression) that a delegate
+ * may run, looking through parentheses, casts, conditional and null-coalescing operators, method
+ * groups named through member access and delegate variables initialized from other delegates, and
+ * reset the variables those bodies change. BeforeProcessObjectCreation marks exception constructions as rarely executed and strips
  * lazy-LINQ annotations from arguments; AfterProcessObjectCreation mirrors the invocation handling
  * and finally drops the node's contexts.
  */
@@ -124,8 +126,8 @@
                                                                   .Select(origin => Model.GetMethodAnnotation(origin.OriginatingNode))
                                                                   .Where(annotation => annotation != null)
                                                                   .ToList();
-                // Also resets the variables changed by the lambda or method body behind the
-                // delegate.
+                // Also resets the variables changed by every lambda, anonymous method, local
+                // function or method body the delegate may run, expression bodies included.
                 UpdateVirtualValuesByDelegateBody(delegateVirtualVal, parentContainer, invocation);
             }
 
@@ -325,34 +327,33 @@
         // Func<bool> called2 = () => false;
 
         // M(new Func<bool>[] { called1, called2 }[0]);
+
+        // int Bump() => counter++;
+        // Func<int> chained = useBump ? Bump : (Func<int>)delegate { return counter--; };
+        // chained();
         private void UpdateVirtualValuesByLocalDelegateContext(IEnumerable<VariableAnnotation<OriginType>> invocationValueAnnotations, VirtualValuesContainer parentContainer)
         {
-            // ToArray takes a snapshot, so the loop does not enumerate the live sequence while
-            // variables are reset.
+            // Shared across all origins, so a body reachable from several origins is reset once.
+            var bodies = new List<SyntaxNode>();
+            var visitedNodes = new HashSet<SyntaxNode>();
+
+            // ToArray takes a snapshot of the origins; all of them are resolved before any
+            // variable is reset.
             foreach (var annotation in invocationValueAnnotations.ToArray())
             {
-                SyntaxNode delegateExpression = null;
-                var unwrappedNode = annotation.OriginatingNode;
-                // For a declarator origin such as `Func<bool> called1 = () => true;` the
-                // initializer's lambda is used; other origins are used as they are.
-                if (annotation.OriginatingNode is VariableDeclaratorSyntax variableDeclarator)
-                {
-                    unwrappedNode = variableDeclarator.Initializer?.Value;
-                }
-
-                // Null unless the node is a lambda or an identifier that resolves to a local
-                // function or method.
-                delegateExpression = GetDelegateBodyByAssign(unwrappedNode);
-
-                if (delegateExpression != null)
-                {
-                    VirtualValuesUtils.ResetChangedVariables(Model, delegateExpression, parentContainer);
-                }
-            }
+                // A declarator origin such as `Func<bool> called1 = () => true;` is resolved
+                // through its initializer; other origins are resolved as they are.
+                CollectDelegateBodies(annotation.OriginatingNode, bodies, visitedNodes, 0);
+            }
+
+            ResetVariablesChangedByDelegateBodies(bodies, parentContainer);
         }
 
         // static readonly Func<bool> defined = () => true;
         // M(defined);
+
+        // static readonly Action reset = Flag ? (Action)ClearFirst : ClearSecond;
+        // reset();
         private void UpdateVirtualValuesByGlobalDelegateDeсlaration(IEnumerable<VariableAnnotation<OriginType>> invocationValueAnnotations, VirtualValuesContainer parentContainer, InvocationExpressionSyntax invocation)
         {
             // When origins exist, the delegate came from a tracked assignment that the
@@ -367,61 +368,140 @@
                     // Only the first declaring reference is examined.
                     var variableDeclaration = references.FirstOrDefault()?.GetSyntax();
 
-                    SyntaxNode delegateExpression = null;
+                    var bodies = new List<SyntaxNode>();
                     // Follows only a field declarator whose original definition is readonly;
-                    // locals, properties and writable fields yield no body.
+                    // locals, properties and writable fields yield no body. The initializer itself
+                    // is resolved fully, so every body it may select is collected.
                     if (variableDeclaration is VariableDeclaratorSyntax { } variableDeclarator
                         && Model.TryGetSymbol<IFieldSymbol>(variableDeclaration, out var fieldSymbol)
                         && fieldSymbol.OriginalDefinition.IsReadOnly)
                     {
-                        delegateExpression = GetDelegateBodyByAssign(variableDeclarator.Initializer?.Value);
-                    }
-
-                    if (delegateExpression != null)
-                    {
-                        VirtualValuesUtils.ResetChangedVariables(Model, delegateExpression, parentContainer);
-                    }
+                        CollectDelegateBodies(variableDeclarator.Initializer?.Value, bodies, new HashSet<SyntaxNode>(), 0);
+                    }
+
+                    ResetVariablesChangedByDelegateBodies(bodies, parentContainer);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the body of a parenthesized or simple lambda (a block or an expression), or the
-        /// Body of a local function or method named by an identifier. For an expression-bodied
-        /// method or local function, Body is null in Roslyn, so null is returned, as it is for a
-        /// null input or any other node.
+        /// Returns the first body that CollectDelegateBodies finds for delegateExpression, or null
+        /// when it finds none.
         /// </summary>
         private SyntaxNode GetDelegateBodyByAssign(SyntaxNode delegateExpression)
         {
-            if (delegateExpression is ParenthesizedLambdaExpressionSyntax parenthesizedLambdaExpressionSyntax)
-            {
-                return parenthesizedLambdaExpressionSyntax.Body;
-            }
-
-            if (delegateExpression is SimpleLambdaExpressionSyntax simpleLambdaExpressionSyntax)
-            {
-                return simpleLambdaExpressionSyntax.Body;
-            }
-
-            if (delegateExpression is IdentifierNameSyntax identifierNameSyntax)
-            {
-                var sym = Model.GetSymbol(identifierNameSyntax);
-                if (sym != null && sym.TryGetDeclaringSyntaxReferences(out var references) == true)
-                {
-                    var variableDeclaration = references.FirstOrDefault()?.GetSyntax();
-                    if (variableDeclaration is LocalFunctionStatementSyntax localFunctionStatementSyntax)
-                    {
-                        return localFunctionStatementSyntax.Body;
-                    }
-
-                    if (variableDeclaration is MethodDeclarationSyntax methodDeclarationSyntax)
-                    {
-                        return methodDeclarationSyntax.Body;
-                    }
-                }
-            }
-
-            return null;
+            var bodies = new List<SyntaxNode>();
+            CollectDelegateBodies(delegateExpression, bodies, new HashSet<SyntaxNode>(), 0);
+            return bodies.FirstOrDefault();
+        }
+
+        // Upper bound on how many delegate declarations are followed in a row, so long chains of
+        // `Func<bool> b = a;` declarations stay cheap.
+        private const int MaxDelegateChainDepth = 8;
+
+        /// <summary>
+        /// Collects into bodies every body that delegateExpression may run: the body of a
+        /// parenthesized or simple lambda (a block or an expression), the block of an anonymous
+        /// method, or the block or expression body of a local function or method named by an
+        /// identifier or a member access. Parentheses and casts are looked through, both branches
+        /// of a conditional and both operands of `??` are followed, and a variable declarator is
+        /// followed through its initializer. A name resolving to a local or a readonly field is
+        /// followed through its declaration's initializer, at most MaxDelegateChainDepth steps
+        /// deep. A null input, a node already in visitedNodes or any other node adds nothing.
+        /// </summary>
+        private void CollectDelegateBodies(SyntaxNode delegateExpression, List<SyntaxNode> bodies, HashSet<SyntaxNode> visitedNodes, int depth)
+        {
+            if (delegateExpression == null || depth > MaxDelegateChainDepth || !visitedNodes.Add(delegateExpression))
+            {
+                return;
+            }
+
+            switch (delegateExpression)
+            {
+                case ParenthesizedLambdaExpressionSyntax parenthesizedLambdaExpressionSyntax:
+                    AddDelegateBody(bodies, parenthesizedLambdaExpressionSyntax.Body);
+                    return;
+
+                case SimpleLambdaExpressionSyntax simpleLambdaExpressionSyntax:
+                    AddDelegateBody(bodies, simpleLambdaExpressionSyntax.Body);
+                    return;
+
+                case AnonymousMethodExpressionSyntax anonymousMethodExpressionSyntax:
+                    AddDelegateBody(bodies, anonymousMethodExpressionSyntax.Block);
+                    return;
+
+                case ParenthesizedExpressionSyntax parenthesizedExpressionSyntax:
+                    CollectDelegateBodies(parenthesizedExpressionSyntax.Expression, bodies, visitedNodes, depth);
+                    return;
+
+                case CastExpressionSyntax castExpressionSyntax:
+                    CollectDelegateBodies(castExpressionSyntax.Expression, bodies, visitedNodes, depth);
+                    return;
+
+                case ConditionalExpressionSyntax conditionalExpressionSyntax:
+                    // The branch taken at runtime is unknown, so both are reset.
+                    CollectDelegateBodies(conditionalExpressionSyntax.WhenTrue, bodies, visitedNodes, depth);
+                    CollectDelegateBodies(conditionalExpressionSyntax.WhenFalse, bodies, visitedNodes, depth);
+                    return;
+
+                case BinaryExpressionSyntax binaryExpressionSyntax when binaryExpressionSyntax.IsKind(SyntaxKind.CoalesceExpression):
+                    CollectDelegateBodies(binaryExpressionSyntax.Left, bodies, visitedNodes, depth);
+                    CollectDelegateBodies(binaryExpressionSyntax.Right, bodies, visitedNodes, depth);
+                    return;
+
+                case VariableDeclaratorSyntax variableDeclarator:
+                    CollectDelegateBodies(variableDeclarator.Initializer?.Value, bodies, visitedNodes, depth);
+                    return;
+
+                case IdentifierNameSyntax:
+                case MemberAccessExpressionSyntax:
+                    CollectDelegateBodiesFromSymbol(delegateExpression, bodies, visitedNodes, depth);
+                    return;
+            }
+        }
+
+        // Resolves a name to its first declaration: functions give their block or expression
+        // body, and declarators of locals or readonly fields are followed one level deeper.
+        private void CollectDelegateBodiesFromSymbol(SyntaxNode nameExpression, List<SyntaxNode> bodies, HashSet<SyntaxNode> visitedNodes, int depth)
+        {
+            var sym = Model.GetSymbol(nameExpression);
+            if (sym == null || sym.TryGetDeclaringSyntaxReferences(out var references) != true)
+            {
+                return;
+            }
+
+            var declaration = references.FirstOrDefault()?.GetSyntax();
+            switch (declaration)
+            {
+                case LocalFunctionStatementSyntax localFunctionStatementSyntax:
+                    AddDelegateBody(bodies, (SyntaxNode)localFunctionStatementSyntax.Body ?? localFunctionStatementSyntax.ExpressionBody?.Expression);
+                    return;
+
+                case MethodDeclarationSyntax methodDeclarationSyntax:
+                    AddDelegateBody(bodies, (SyntaxNode)methodDeclarationSyntax.Body ?? methodDeclarationSyntax.ExpressionBody?.Expression);
+                    return;
+
+                case VariableDeclaratorSyntax variableDeclarator
+                    when sym is ILocalSymbol || sym is IFieldSymbol { OriginalDefinition: { IsReadOnly: true } }:
+                    CollectDelegateBodies(variableDeclarator.Initializer?.Value, bodies, visitedNodes, depth + 1);
+                    return;
+            }
+        }
+
+        private static void AddDelegateBody(List<SyntaxNode> bodies, SyntaxNode body)
+        {
+            if (body != null && !bodies.Contains(body))
+            {
+                bodies.Add(body);
+            }
+        }
+
+        private void ResetVariablesChangedByDelegateBodies(List<SyntaxNode> bodies, VirtualValuesContainer parentContainer)
+        {
+            foreach (var body in bodies)
+            {
+                VirtualValuesUtils.ResetChangedVariables(Model, body, parentContainer);
+            }
         }
 
         // Removes LazyLinq annotations from invocation arguments (lazy LINQ results as method arguments is a sign of laziness behaviour inside the method).
